The touch controller wastes work in its per-frame update. On frames with no touch, or with three or more fingers, it still asks the window manager about modal windows and checks the target before finding that there is nothing to do. While a one-finger drag or two-finger tilt is held past its clamp limit, it writes the same position or rotation to the target every frame. Each write dirties the target's whole hierarchy. Idle frames should be close to free, and a pinned gesture should not keep rewriting the transform. Gesture behaviour must stay exactly as it is.

Update runs every frame, and today its first act is to call m_WindowMgr.hasModalWindow(). Only after that does it check m_Target and then look at Input.touchCount. It acts only when the count is exactly 1 or exactly 2. Every other count falls through both branches and does nothing. On most frames of a mobile session no finger is down, yet each of those frames still pays for the modal query and for the target check, which goes through the engine's null comparison. The window manager has to consider active and queued windows, so its check is probably the most expensive part of an idle frame.

The fix for idle frames is to read Input.touchCount once into a local and return at once unless it is 1 or 2. That decision depends only on the count, and with any other count the old code had no effect anyway. Running this check first therefore changes nothing observable. hasModalWindow reads like a pure query, so skipping it on touchless frames should lose no side effect. One small difference: if m_WindowMgr were ever null, the old code would throw on every frame, while the new code throws only once a finger is down. That is an error path, not a behaviour anyone relies on. The two branch tests then use the local count instead of reading Input.touchCount again.

The second cost comes from held gestures. In the one-finger branch, once the delay has passed, every Moved sample adds the delta to m_MoveX and m_MoveY and clamps both. It then unconditionally assigns m_Target.position = m_OriginMov plus the camera-space offset. Take m_Move.m_Speed at 0.003 and the range at ±45. With m_MoveX already at 45, a 100 px drag to the right gives tmpX of 0.3 and a sum of 45.3, which clamps back to 45. The resulting position is identical to the current one, but it is still written. Setting a transform invalidates the whole hierarchy beneath it, along with whatever renderers and colliders hang off it. The target is probably a whole stage object, so this is the expensive kind of write.

The two-finger branch has the same problem. With m_Rotation.m_Speed at 0.25, a 40 px sideways move adds 10 degrees to m_RotX. If m_RotX is already 45, the clamp brings it back to 45. Quaternion.Euler(m_OriginRot.x + m_RotY, 0f, m_OriginRot.z - m_RotX) then produces the same quaternion as the frame before, and localRotation is assigned anyway.

The obvious shortcut is to compare the clamped offsets with their previous values and skip the write when they match. I reject it because it is not exact. The move position also depends on m_Camera.transform. If the camera turns while the offset is pinned, the old code re-lays the target along the new camera axes, and an offset comparison would miss that. The rotation path has its own trap. The first write after SetTarget forces the y angle to 0, so writing "origin plus zero" is not the same as leaving the transform alone. A zero-delta first sample would then keep the old y rotation where the present code drops it.

So I compute the value the old code would have written and compare it with what the transform currently holds. If they are equal, the write would have been a no-op, so skipping it is safe in every case. A rotated camera gives a different movePos and is written. A first rotation that drops y differs from the current localRotation and is written. Anything else that moved the target is overwritten just as before. Reading position or localRotation does not dirty anything, so the read is far cheaper than the write it avoids.

The comparison must be exact, so I use Equals rather than ==. Vector3 == and Quaternion == in this engine are tolerant comparisons. A tiny real change could pass as equal and be skipped, which would change behaviour. Equals compares components exactly. If a parent transform causes the value to round-trip with float noise, or the engine stores the quaternion with the opposite sign, Equals reports a difference and the write happens as it does today. In that case the change costs a read and loses nothing.

For the pinned move example, the new code still clamps m_MoveX to 45 and builds the same movePos. It then finds m_Target.position equal and skips the assignment. For the pinned tilt, it builds the same quaternion, finds localRotation equal, and skips. For a frame with no touches, it reads Input.touchCount, sees 0, and returns without touching the window manager or the target. A three-finger frame also returns early, which matches the old result of doing nothing.

Nothing outside Update changes. The fields, SetTarget, Reset, and the public NRotationProp and NMoveProp members keep their names and defaults. The caller that divides by touch.m_Rotation.m_Speed, and the scene code that calls Reset and then SetTarget, see exactly what they see today. The existing comments stay true. The TransformDirection comment now sits above the line that builds movePos, which still does that conversion. I add short comments explaining why the count check comes first and why the writes are guarded, so the ordering does not get "tidied" back later.

A test should check the following. A frame with zero touches never calls hasModalWindow. A drag held past the clamp limit leaves the position and rotation unchanged and performs no further writes. Rotating the camera during a pinned drag still moves the target. The first two-finger tilt after SetTarget still zeroes the y angle. An ordinary drag inside the limits produces the same positions and angles, sample for sample, as the current code.

@@ -92,13 +92,19 @@
 	}
 	void Update() 
 	{
+		// Most frames carry no touch, or a count no branch below handles. Decide that from the
+		// count alone so idle frames do not pay for the modal-window query or the target check.
+		int touchCount = Input.touchCount;
+		if(touchCount != 1 && touchCount != 2)
+			return;
+
 		if(m_WindowMgr.hasModalWindow())
 		    return;
 
 		if(m_Target == null)
 			return;
 
-		if(Input.touchCount == 1)
+		if(touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
 			if(touch.phase == TouchPhase.Began)
@@ -135,7 +141,13 @@
 						m_MoveY = Mathf.Clamp(m_MoveY, m_Move.m_MoveY.Min, m_Move.m_MoveY.Max);
 						// TransformDirection turns the offset into world space along the camera's
 						// right and up axes.
-						m_Target.position = m_OriginMov + m_Camera.transform.TransformDirection(m_MoveX, m_MoveY, 0f);                    
+						Vector3 movePos = m_OriginMov + m_Camera.transform.TransformDirection(m_MoveX, m_MoveY, 0f);
+						// A transform write dirties the target's whole hierarchy even when the value is
+						// unchanged, which happens every frame while a drag is held at the clamp limit.
+						// Reading back is cheap, and Equals compares exactly, so only true no-ops are
+						// skipped.
+						if(!m_Target.position.Equals(movePos))
+							m_Target.position = movePos;
 					}
 				}
 			}
@@ -147,7 +159,7 @@
 				m_PrevRot = Vector2.zero;
 			}
 		}
-		else if(Input.touchCount == 2)
+		else if(touchCount == 2)
 		{
 			Touch touch_0 = Input.GetTouch(0);
 			Touch touch_1 = Input.GetTouch(1);
@@ -189,7 +201,11 @@
 						// Vertical drag tilts about x, and horizontal drag tilts about z with the
 						// sign flipped. The y angle is always set to 0, which drops any original y
 						// rotation.
-						m_Target.localRotation = Quaternion.Euler(m_OriginRot.x + m_RotY, 0f, m_OriginRot.z - m_RotX);
+						Quaternion rot = Quaternion.Euler(m_OriginRot.x + m_RotY, 0f, m_OriginRot.z - m_RotX);
+						// Same as the move path: skip the write only when it would change nothing,
+						// such as a tilt held past its clamped angle.
+						if(!m_Target.localRotation.Equals(rot))
+							m_Target.localRotation = rot;
 					}
 				}
 			}
